Story dialogue moves on after the same fixed delay however much text a line holds, so players can lose a long line before finishing it. Long lines should stay up in proportion to their length, while short lines keep today's timing. The pace should be adjustable.

Play schedules the automatic advance through InvokeNext, and InvokeNext always waits GotoNextInterval seconds, 7 by default. Nothing about the line being shown enters into that delay, so a two-word reply and a full paragraph get the same time on screen. Raising GotoNextInterval would help the paragraph but would make every short reply drag, so a single fixed number cannot serve both.

I want the delay to follow the text. InvokeNext takes the line's text, multiplies its length by a tunable SecondsPerCharacter, and waits for whichever is longer, that reading time or GotoNextInterval. Treating the existing interval as a floor rather than adding to it matters: short lines keep exactly the timing they have, and any value already set for GotoNextInterval still means something. The new setting is a public field beside the old one, so it can be tuned the same way, and setting it to 0 brings back the fixed delay. I start at 0.2, which is five characters a second.

With the defaults, a 20-character line needs 4 seconds of reading time, so it waits 7 seconds both now and afterwards. A 60-character line waits 7 seconds now and 12 afterwards. The two rules meet at 35 characters. An empty or null text counts as length 0 and falls back to the floor, so the schedule does not depend on the row having content. Length counts raw characters, so any markup inside a line probably stretches its delay slightly; that errs towards more reading time, which I accept.

Battle and VideoBattleShowCharAction pass a callback to PlayPlot, and when nobody presses anything that callback probably arrives later for plots with long lines. That is the intended effect, but worth knowing if something is timed against it. The file's opening comment says Next runs every GotoNextInterval seconds, so it needs correcting too. A test should pin the delay for a short line, for one just above 35 characters, for empty text, and with SecondsPerCharacter at 0.

@@ -2,8 +2,8 @@
  * Plays a scripted dialogue sequence over a battle. PlayPlot loads the rows for one plot from the
  * Fragment config table, opens this window and starts stepping through them with Next. Each row's
  * Role value picks a friendly or enemy team member, whose battle model is spawned into that side's
- * dialog panel beside the row's text. Play then schedules Next by name every GotoNextInterval
- * seconds until the rows run out. Skip, running out of rows or having no battle all lead to
+ * dialog panel beside the row's text. Play then schedules Next by name, after GotoNextInterval
+ * seconds or longer for long text, until the rows run out. Skip, running out of rows or having no battle all lead to
  * CloseWindow, which despawns models, reverses the intro tweens and closes the window a second
  * later; OnClose then fires the caller's callback once.
  */
@@ -87,9 +87,14 @@
 	Model[] models = new Model[2];
     List<Property> plotText = new List<Property>();
     /// <summary>
-    /// Seconds before Next runs automatically after a line is shown.
+    /// Least number of seconds before Next runs automatically after a line is shown.
     /// </summary>
     public int GotoNextInterval = 7;
+    /// <summary>
+    /// Reading time allowed per character. A line whose reading time exceeds GotoNextInterval stays
+    /// up for that longer time; 0 gives every line the same GotoNextInterval.
+    /// </summary>
+    public float SecondsPerCharacter = 0.2f;
 
     protected override void OnInit()
     {
@@ -251,7 +256,7 @@
 
     void Play(Plot p)
     {
-        InvokeNext();
+        InvokeNext(p.Text);
 
         skip.SetActive(true);
         next.collider.isTrigger = false;
@@ -423,10 +428,13 @@
         }
     }
 
-    void InvokeNext()
-    {
-        // Calls the Next method by name after GotoNextInterval seconds.
-        Invoke(kNext, GotoNextInterval);
+    void InvokeNext(string text)
+    {
+        // Calls the Next method by name once the text has had time to be read, but never sooner
+        // than GotoNextInterval seconds.
+        int length = string.IsNullOrEmpty(text) ? 0 : text.Length;
+        float readingTime = length * SecondsPerCharacter;
+        Invoke(kNext, UnityEngine.Mathf.Max((float)GotoNextInterval, readingTime));
     }
 
     void CancelNext()
